The base phase state, the single-decision state and the draw-and-shuffle state each spell out their fields twice: once to compute the checksum and once to print it. The CRC that printing yields has to match the checksum for the same state, so anyone adding a field must update two lists in the same order, and nothing catches a slip. Make each of these three states describe its fields in a single place that serves both purposes. Checksum values, printed text, the handling of ignored iids and the signatures that other states override must stay exactly as they are.

Each of the three states keeps two parallel accounts of the same data. Checksum runs each field through CRC32.Add, and PrintInternal does it again inside the arguments of an AppendFormat call, where the assignment to crc both advances the running value and supplies the number to print. The two accounts agree today, but only because they were typed to agree. The draw-and-shuffle state is the longest case, with seven fields listed twice, casts and all.

This matters because the printed CRC is useful only if it equals the real one. The game folds the result of phaseState.Print into its own running checksum, so printing is more than a display path. If someone adds a field to Checksum and forgets the printed version, or swaps two neighbours in one of them, the code still compiles and the dump simply ends on a different number. A person comparing dumps would then be chasing a fault in the dump itself.

I want one private method per class, FoldFields, that names the fields once. PrintInternal passes it the builder and Checksum passes it null. A small shared helper, PrintField, takes the label, the value and the already updated CRC, appends the line when there is a builder, and hands the CRC back. Each field becomes one statement, with its cast and its CRC32.Add call visible at the spot where it is printed.

The tempting shortcut is to have the base Checksum call PrintInternal with a null builder. I reject it because PrintInternal is virtual. Other states derive from these classes and override Checksum themselves; DefyDeathGamePhase.cs does so, for instance. If such a state also overrides PrintInternal and chains to the base Checksum, the call would land back in its own PrintInternal with a null builder, which would probably fail on the first append. Keeping FoldFields private and non-virtual means each class folds only its own fields, and the existing chain of base calls still decides the order.

Another option is to let Checksum print into a scratch StringBuilder and throw the text away. That removes the duplication too, but it formats strings every time somebody only wants a number. Passing null avoids that. I make PrintField generic for the same reason: a value such as an int or an enum is boxed only when it reaches AppendFormat, so the checksum path pays for a method call and a null test per field and allocates nothing for the values.

The label needs a little care. The base class prints a space after the colon, as in "Iid: ", "GamePhase: " and "Pending: ", while the other two classes print none, as in "actingPlayerIndex:" and "minCount:". Unifying them would be neat, but it would change the dump text, which is not the aim. So the label argument carries its own punctuation and the helper adds nothing between label and value. The rest of the line, a space and then the CRC in lower-case hex within square brackets, is shared by every field and moves into the helper.

Take a draw-and-shuffle state with a minCount of 1 and a maxCount of 3. At present PrintInternal writes a line starting "minCount:1 [" with the hex CRC after that field, then one starting "maxCount:3 [" with the CRC after that one, while Checksum separately adds (uint)minCount and (uint)maxCount. With the single list, the same two CRC32.Add calls run in the same order on both paths, and the helper writes the same two lines when it has a builder. The returned value is the CRC after maxCount in both cases, as before.

An acting player index of -1 is a good second example, because the printed value and the folded value differ. The present line prints the int, so the text reads "actingPlayerIndex:-1", while the CRC receives the index cast to uint. I have to keep that split, which is why PrintField takes the finished CRC and does not fold the value itself. Folding inside the helper would also need it to pick the right CRC32.Add overload for each type, and the fields do not all go in the same way: effectIndex is passed without a cast while minCount is cast to uint.

The iid rule stays in the base class alone. With ChecksumFlags.IgnoreIid set, both base paths skip the iid completely today, so neither the CRC nor the text mentions it. In the new method a single condition guards a single statement, and the two can no longer disagree about the flag. The acting player and draw-and-shuffle lists do not consult the flag for their own fields, so their FoldFields methods take only the builder and the running CRC; the flags still travel through the base calls.

Nothing about overriding changes. Checksum and PrintInternal keep their parameters, defaults and accessibility, so a derived state that chains to either of them gets the value and text it gets now. Reusing the name FoldFields along the hierarchy is safe because a private method is not accessible from a derived class, so it is neither overridden nor hidden. PrintField is protected, since the derived classes need it, and other states can adopt it later if that suits them.

The comments have to follow the code. The remark about IgnoreIid belongs with the condition it explains, so it moves into the base FoldFields. The remark about format arguments updating crc as they print stops being true, because the update now happens before the helper is called; its useful half, that each line shows the CRC after its field, goes on PrintField.

A test should build one instance of each kind with distinct values in every field, and assert that Print returns the same number as Checksum for the same starting value, both with default flags and with IgnoreIid. Starting from something other than zero is worthwhile, since it shows the running value is carried through. I would also pin the full printed text of a draw-and-shuffle state, because it covers both label styles in one string, and include an index of -1 so that the signed text and the cast stay as they are.

@@ -132,12 +132,7 @@
 
         public virtual uint Checksum(uint crc, ChecksumFlags checksumFlags = 0)
         {
-            // With IgnoreIid set, the iid is left out, so two states that differ only by iid hash
-            // alike.
-            if ((checksumFlags & ChecksumFlags.IgnoreIid) == 0) crc = CRC32.Add((uint)this.Iid, crc);
-            crc = CRC32.Add((uint)GamePhase, crc);
-            crc = CRC32.Add(Pending, crc);
-            return crc;
+            return FoldFields(null, crc, checksumFlags);
         }
 
         /// <summary>
@@ -154,13 +149,27 @@
 
         protected virtual uint PrintInternal(System.Text.StringBuilder strb, uint cur, ChecksumFlags checksumFlags)
         {
-            var crc = cur;
-
-            // Each format argument both updates crc and prints the updated value, so every printed
-            // line shows the CRC after that field is added.
-            if ((checksumFlags & ChecksumFlags.IgnoreIid) == 0) strb.AppendFormat("Iid: {0} [{1:x}]\n", Iid, crc = CRC32.Add((uint)Iid, crc));
-            strb.AppendFormat("GamePhase: {0} [{1:x}]\n", GamePhase, crc = CRC32.Add((uint)GamePhase, crc));
-            strb.AppendFormat("Pending: {0} [{1:x}]\n", Pending, crc = CRC32.Add(Pending, crc));
+            return FoldFields(strb, cur, checksumFlags);
+        }
+
+        // The single field list behind Checksum and PrintInternal. Checksum passes a null strb.
+        private uint FoldFields(StringBuilder strb, uint crc, ChecksumFlags checksumFlags)
+        {
+            // With IgnoreIid set, the iid is left out, so two states that differ only by iid hash
+            // alike.
+            if ((checksumFlags & ChecksumFlags.IgnoreIid) == 0) crc = PrintField(strb, "Iid: ", Iid, CRC32.Add((uint)Iid, crc));
+            crc = PrintField(strb, "GamePhase: ", GamePhase, CRC32.Add((uint)GamePhase, crc));
+            crc = PrintField(strb, "Pending: ", Pending, CRC32.Add(Pending, crc));
+            return crc;
+        }
+
+        /// <summary>
+        /// Prints one field, unless strb is null, and returns crc unchanged. The caller passes the
+        /// CRC with the field already added, so every printed line shows the value after that field.
+        /// </summary>
+        protected static uint PrintField<T>(StringBuilder strb, string label, T value, uint crc)
+        {
+            if (strb != null) strb.AppendFormat("{0}{1} [{2:x}]\n", label, value, crc);
             return crc;
         }
 
@@ -280,16 +289,20 @@
         protected override uint PrintInternal(StringBuilder strb, uint crc, ChecksumFlags checksumFlags = 0)
         {
             crc = base.PrintInternal(strb, crc, checksumFlags);
-            strb.AppendFormat("actingPlayerIndex:{0} [{1:x}]\n", actingPlayerIndex, crc = CRC32.Add((uint)actingPlayerIndex, crc));
-            strb.AppendFormat("actingPlayerIID:{0} [{1:x}]\n", actingPlayerIID, crc = CRC32.Add((uint)actingPlayerIID, crc));
-            return crc;
+            return FoldFields(strb, crc);
         }
 
         public override uint Checksum(uint crc, ChecksumFlags checksumFlags = 0)
         {
             crc = base.Checksum(crc, checksumFlags);
-            crc = CRC32.Add((uint)actingPlayerIndex, crc);
-            crc = CRC32.Add((uint)actingPlayerIID, crc);
+            return FoldFields(null, crc);
+        }
+
+        // This class's own fields, for both Checksum (null strb) and PrintInternal.
+        private uint FoldFields(StringBuilder strb, uint crc)
+        {
+            crc = PrintField(strb, "actingPlayerIndex:", actingPlayerIndex, CRC32.Add((uint)actingPlayerIndex, crc));
+            crc = PrintField(strb, "actingPlayerIID:", actingPlayerIID, CRC32.Add((uint)actingPlayerIID, crc));
             return crc;
         }
 
@@ -673,26 +686,25 @@
         public override uint Checksum(uint crc, ChecksumFlags checksumFlags = 0)
         {
             crc = base.Checksum(crc, checksumFlags);
-            crc = CRC32.Add(actorIid.value, crc);
-            crc = CRC32.Add((uint)targetPlayerIndex, crc);
-            crc = CRC32.Add((uint)targetPlayerIID, crc);
-            crc = CRC32.Add(abilityGuid.value, crc);
-            crc = CRC32.Add(effectIndex, crc);
-            crc = CRC32.Add((uint)minCount, crc);
-            crc = CRC32.Add((uint)maxCount, crc);
-            return crc;
+            return FoldFields(null, crc);
         }
 
         protected override uint PrintInternal(StringBuilder strb, uint crc, ChecksumFlags checksumFlags = 0)
         {
             crc = base.PrintInternal(strb, crc, checksumFlags);
-            strb.AppendFormat("actorIid:{0} [{1:x}]\n", actorIid, crc = CRC32.Add(actorIid.value, crc));
-            strb.AppendFormat("targetPlayerIndex:{0} [{1:x}]\n", targetPlayerIndex, crc = CRC32.Add((uint)targetPlayerIndex, crc));
-            strb.AppendFormat("targetPlayerIID:{0} [{1:x}]\n", targetPlayerIID, crc = CRC32.Add((uint)targetPlayerIID, crc));
-            strb.AppendFormat("abilityGuid:{0} [{1:x}]\n", abilityGuid, crc = CRC32.Add(abilityGuid.value, crc));
-            strb.AppendFormat("effectIndex:{0} [{1:x}]\n", effectIndex, crc = CRC32.Add(effectIndex, crc));
-            strb.AppendFormat("minCount:{0} [{1:x}]\n", minCount, crc = CRC32.Add((uint)minCount, crc));
-            strb.AppendFormat("maxCount:{0} [{1:x}]\n", maxCount, crc = CRC32.Add((uint)maxCount, crc));
+            return FoldFields(strb, crc);
+        }
+
+        // This class's own fields, for both Checksum (null strb) and PrintInternal.
+        private uint FoldFields(StringBuilder strb, uint crc)
+        {
+            crc = PrintField(strb, "actorIid:", actorIid, CRC32.Add(actorIid.value, crc));
+            crc = PrintField(strb, "targetPlayerIndex:", targetPlayerIndex, CRC32.Add((uint)targetPlayerIndex, crc));
+            crc = PrintField(strb, "targetPlayerIID:", targetPlayerIID, CRC32.Add((uint)targetPlayerIID, crc));
+            crc = PrintField(strb, "abilityGuid:", abilityGuid, CRC32.Add(abilityGuid.value, crc));
+            crc = PrintField(strb, "effectIndex:", effectIndex, CRC32.Add(effectIndex, crc));
+            crc = PrintField(strb, "minCount:", minCount, CRC32.Add((uint)minCount, crc));
+            crc = PrintField(strb, "maxCount:", maxCount, CRC32.Add((uint)maxCount, crc));
             return crc;
         }
 
